The listener takes the game's telemetry port for itself, so while the agent runs, a second telemetry tool on the same PC set to that port probably gets nothing. Let whoever sets up the listener optionally name a second local port, and have every datagram arrive there unchanged, including ones the agent does not recognise. This must be off by default, and nothing may change for existing setups. A missing or failing receiver on that port must never disturb the agent's own telemetry. Choosing the listening port itself as the target must be rejected at construction.

Today the constructor takes only a port, and each datagram that Poll pulls out of the socket goes to Merge and nowhere else. Receiving consumes the datagram, so once the agent has read it, it is gone. A player who also runs a dashboard or lap timer on the same PC therefore has to choose between the two, unless the game itself can send to several destinations, which I should not count on. The listener is the one place that holds the raw bytes, so the copy belongs here.

The alternative the code suggests is letting several programs share the port through address reuse. For unicast UDP that does not give each program a copy; typically only one socket gets each datagram, and which one depends on the platform. It would also change how a taken port shows up at bind time. Re-sending the bytes is predictable. I keep the target to a port on the loopback address instead of a full endpoint, because the need is another program on the same machine, and a port number is all a user has to supply.

The new constructor argument is optional and defaults to null. Program registers the listener with no arguments, so it still compiles and no second socket is ever created for it. With null, the new helper returns at once and Poll does what it does now. Offering the option to end users through some setting is a later step outside this class.

Copying has to happen before Merge, directly after Receive, using the length that Receive reports. Merge returns false for a datagram whose header cannot be read, but another tool may well understand packets that we do not. Take a listener on port 5000 and a 100-byte datagram of junk. At present Merge returns false and the bytes vanish. With a forward port of 5001, the same 100 bytes also go to 127.0.0.1:5001, while Merge still returns false, so what Poll hands back is unaffected. Because the buffer is reused for each receive, the send must finish with it before the next loop turn, and a synchronous SendTo does.

The dangerous input is a forward port equal to the listening port. Poll loops while Available is above zero, so with both at 5000 each datagram would land back in the same queue, and the loop could keep feeding itself. I reject that in the constructor with an ArgumentException, where the mistake is made, and not in the middle of polling. A number outside the valid port range is already refused by the IPEndPoint constructor with an ArgumentOutOfRangeException, so I need no check of my own for it.

I send from a separate socket instead of reusing the bound one. On Windows, a UDP send to a port nobody listens on can surface as a connection reset on a later Receive of the same socket, and the Receive in Poll has nothing around it to absorb that. A dashboard that is not running would then break our own telemetry. The second socket never receives, so such a reset has nowhere to appear. I also make it non-blocking and swallow SocketException on send: losing a copy is acceptable for UDP, stalling or failing the poll is not.

I create the sending socket on the first forward, inside the same try, so even a failure to create it stays harmless and is simply retried with the next datagram. Dispose has to release it as well and set it to null, which keeps the existing promise that a later EnsureBound can bind again; the next forward then opens a fresh socket. Its comment speaks of one socket and needs to cover both. One consequence to state in the comments is that copies leave only when Poll runs, so the other program sees them at our polling rhythm, in arrival order.

Tests should bind a plain receiver on a free loopback port and check that a junk datagram arrives there byte for byte while Poll still returns null. They should also cover a forward port with no receiver, where Poll keeps working over several datagrams, equal ports throwing ArgumentException, and forwarding resuming after Dispose and a new EnsureBound.

@@ -4,7 +4,9 @@
  * Poll returns anything. Each packet kind overwrites only its own bundle fields, so the bundle
  * keeps the latest value of every kind seen in the current session. A change of session UID
  * discards the bundle and starts a fresh one. Poll returns the same object on every call, so
- * callers see it change as later datagrams are merged.
+ * callers see it change as later datagrams are merged. When a forward port is given, every datagram
+ * is also copied unchanged to that port on this machine, so a second telemetry program can run
+ * beside the agent. Copies are sent while Poll drains the socket, not in between.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,26 @@
     /// </summary>
     private F1UdpBundle _bundle = new();
 
-    public F1UdpListener(int port = F1UdpPackets.DefaultPort) => _port = port;
+    /// <summary>Loopback target for datagram copies; null when forwarding is off.</summary>
+    private readonly IPEndPoint? _forwardTo;
+    /// <summary>
+    /// Sends the copies, and is created by the first one. It is kept apart from the bound socket
+    /// because a send to a port without a receiver can make a later Receive on the same socket fail.
+    /// </summary>
+    private Socket? _forwardSocket;
+
+    /// <param name="port">Local port the game sends to.</param>
+    /// <param name="forwardPort">
+    /// Local port that gets a copy of every datagram, or null for no forwarding. It must differ from
+    /// <paramref name="port"/>, otherwise Poll would keep receiving its own copies.
+    /// </param>
+    public F1UdpListener(int port = F1UdpPackets.DefaultPort, int? forwardPort = null)
+    {
+        if (forwardPort == port)
+            throw new ArgumentException("The forward port must differ from the listening port.", nameof(forwardPort));
+        _port = port;
+        if (forwardPort is { } target) _forwardTo = new IPEndPoint(IPAddress.Loopback, target);
+    }
 
     /// <summary>
     /// Calling this again after a successful bind does nothing. When the bind fails, for example
@@ -108,10 +129,28 @@
         while (_socket.Available > 0)
         {
             var length = _socket.Receive(_buffer);
+            // Before merging, so that datagrams Merge does not recognise are copied too.
+            Forward(length);
             received |= Merge(_buffer.AsSpan(0, length));
         }
         // Returns true even if only one of several datagrams was recognised.
         return received ? _bundle : null;
+    }
+
+    /// <summary>Copies the first <paramref name="length"/> buffered bytes to the forward port, if any.</summary>
+    private void Forward(int length)
+    {
+        if (_forwardTo is null) return;
+        try
+        {
+            // Non-blocking, so a full send queue drops the copy instead of stalling Poll.
+            _forwardSocket ??= new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { Blocking = false };
+            _forwardSocket.SendTo(_buffer, length, SocketFlags.None, _forwardTo);
+        }
+        catch (SocketException)
+        {
+            // A lost copy must not disturb the agent's own telemetry.
+        }
     }
 
     private bool Merge(ReadOnlySpan<byte> data)
@@ -172,11 +211,14 @@
     }
 
     /// <summary>
-    /// Releases the socket and clears it, so a later EnsureBound can bind again.
+    /// Releases both sockets and clears them, so a later EnsureBound can bind again and forwarding
+    /// resumes with the next datagram.
     /// </summary>
     public void Dispose()
     {
         _socket?.Dispose();
         _socket = null;
+        _forwardSocket?.Dispose();
+        _forwardSocket = null;
     }
 }
